Small controls with rounded corners or thick borders paint badly. The corner radius is used as given even when the rectangle is too small to hold it, so opposite corners run into each other. Translucent borders also show darker patches wherever the edge strips cross. A fill is still attempted when the border leaves no inside.

Shapes should stay inside their rectangle: the rounding shrinks when there is no room for it, for every kind of fill, each translucent border pixel is blended once, and no fill is painted where none fits. Shapes with enough room must look as they do today.

The helper takes a corner radius from the brush or the caller and a border thickness from the brush, and never limits either to the size of the rectangle it paints. That is fine for a large panel. On a thin or short control the geometry folds over itself, and because corners and translucent borders are blended and not simply overwritten, the fold becomes visible.

The first cause is the radius. At the end of Init it is either the value asked for or 0 when the corner style is None or there is no virtual bitmap; m_rect plays no part. Take a rectangle (0,0,100,20) with all four corners rounded, radius 16 and thickness 1. The top-left corner wants rows 0 to 15 and the bottom-left one wants rows 4 to 19, so twelve rows belong to both. The shape gets blended twice there, and the curve of one corner is covered by the body of the other.

The second cause sits in DrawAlphaBorder. Its summary promises that the strips are disjoint, but that holds only while the border is no thicker than the radius at a rounded corner, and no thicker than half the rectangle. With (0,0,100,40), thickness 3 and radius 2, the top strip is (2,0,96,3) and the left strip is (0,2,3,36). Both contain the pixel at x 2, y 2. At alpha 128 that pixel ends up at roughly three quarters coverage while its neighbours have half.

A square border shows the same fault on a short rectangle. For (0,0,100,8) with thickness 5 the top strip is (0,0,100,5) and the bottom strip is (0,3,100,5), so rows 3 and 4 are blended twice across the whole width. That is a darker band through the middle of the control, not a stray dot.

The third weakness is in FillRectangle. With that same rectangle, Inflate turns the inner area into (5,5,90,-2). IntersectsWith compares edges only, so against a clip of (0,0,100,8) it still answers true: 5 is less than 8 and 0 is less than 3. The code then goes on into the gradient and image branch with an inverted rectangle. I want that condition to require a positive width and height as well, so only the border remains to be painted.

For the radius I want one place that decides, because the same field probably feeds the clip region as well as the rounded drawing. FitCornerRadius does that. In each direction the radius may not exceed the length minus the border thickness, which keeps a corner clear of the border on the opposite side. Where two rounded corners face each other it may not exceed half the length either. In the 100 by 20 example the limits are 50 across and 10 down, so 16 becomes 10 and the ends turn into clean half circles.

The two directions are not symmetrical. Across, halving is needed only when both corners of the same row are rounded. Down, it is needed as soon as any top corner and any bottom corner are rounded, even diagonally opposite ones, because the fill beside the corners is laid out in horizontal bands that reach across the shape. A tab with only its top corners rounded can therefore keep a radius close to its full height, which a plain "half the shorter side" rule would take away for no reason.

Subtracting the thickness also settles the odd case of a border nearly as thick as the shape. For an 8 by 8 square with thickness 5 and all corners rounded, the limit is 3 and not 4. That is slightly less round than geometry strictly permits, but it guarantees that the top strip, five rows high, never enters a bottom corner. A limit that drops to zero or below gives radius 0, which the rest of the class already treats as square.

The FillRectangle overload that takes a rectangle replaces m_rect after construction, so a radius fitted once in Init would be stale. It has to be fitted again there, and from the radius originally asked for. Otherwise one small rectangle would shrink the rounding of every larger one painted afterwards by the same helper. That is why the requested value gets its own field, stored after the no-bitmap case has forced it to 0. A negative or zero request passes through untouched.

For the translucent border I considered clamping m_borderThickness to half the rectangle. That fails for odd sizes: a height of 5 with thickness 3 would become 2 and leave an unpainted row in the middle. Clamping the inner edges is better. The top strip ends at inUp, which never passes the bottom, and the bottom strip starts at inBottom, which is never above inUp. On the eight-row example the strips become (0,0,100,5) and (0,5,100,3), covering every row once.

Where a rounded corner is smaller than the border, each side needs two columns. The outer one is as wide as the smaller of radius and thickness and runs from corner to corner; the inner one takes the remaining thickness, only between the top and bottom strips. In the thickness 3, radius 2 example the left side becomes (0,2,2,36) plus (2,3,1,34), and the pixel at (2,2) belongs to the top strip alone. If the radius is at least the thickness the inner column is empty, and for thickness 2 and radius 6 on a 100 by 40 rectangle the left strip is still (0,6,2,28).

I leave DrawSolidBorder's arithmetic alone. Its strips can overlap in the same cases, but painting an opaque brush twice gives the same pixel, so there is nothing to see. Its summary does claim that the strips never overlap, though, so that sentence has to say when they do. Merging the two methods would be tidy, but it would disturb a path that works for no visible gain.

Some results do change and should be expected. Opaque, gradient and image shapes whose radius does not fit will also look less rounded, since the fitted radius applies to all of them. A shape without any inside gets no fill, so with a transparent border colour nothing is painted. I assume the corner template comes back as wide as the radius requested; the surrounding summary says the radius becomes the template width, so a wider template would reopen the overlap, and that is worth checking in the brush.

A test should paint onto a known background with alpha 128 and compare border pixels. The useful cases are thickness 3 with radius 2, an eight-row rectangle with thickness 5, and a 100 by 20 shape with radius 16, where every pixel on the straight edges must have one uniform colour. Another should paint a small rectangle and then a large one through the same helper and confirm that the large one has its full radius. A last one should pin a roomy shape, such as 100 by 40 with thickness 2 and radius 6, as identical to today.

@@ -6,7 +6,8 @@
  * "BackBuffer" virtual bitmap. Callers then use FillRectangle, which fills and then borders, or
  * DrawBorder, and finish with Close. Close disposes the outer-fill brush and restores any clip
  * region installed along the way. Translucent fills and rounded corners are blended through the
- * virtual bitmap; opaque fills go through Graphics.FillRectangle.
+ * virtual bitmap; opaque fills go through Graphics.FillRectangle. A corner radius that the
+ * rectangle has no room for is reduced until the corners and borders no longer meet.
  */
 using System;
 using System.Drawing;
@@ -38,7 +39,15 @@
 		/// </summary>
 		bool					m_borderDone;
 		int						m_borderThickness;
+		/// <summary>
+		/// The radius in use: m_requestedRadius, reduced by FitCornerRadius where m_rect is too
+		/// small for it.
+		/// </summary>
 		int						m_cornerRadius;
+		/// <summary>
+		/// The radius settled by Init, kept so that a later, larger rectangle gets it back in full.
+		/// </summary>
+		int						m_requestedRadius;
 		Brush					m_outerFillBrush;
 
 		/// <summary>
@@ -158,6 +167,10 @@
 				if (m_borderColor.A > 0 && m_borderColor.A < 255)
 					m_borderColor = Color.FromArgb(m_borderColor.R, m_borderColor.G, m_borderColor.B);
 			}
+
+			// Stored only now, so a radius forced to 0 above stays 0 for every later rectangle.
+			m_requestedRadius = m_cornerRadius;
+			FitCornerRadius();
 		}
 
 		public void Close()
@@ -205,12 +218,13 @@
 		}
 		
 		/// <summary>
-		/// Only m_rect is replaced; m_clip keeps the value Init computed from the constructor's
-		/// rectangle.
+		/// m_rect is replaced and the corner radius fitted to it again; m_clip keeps the value Init
+		/// computed from the constructor's rectangle.
 		/// </summary>
 		public void FillRectangle(Rectangle rect, Point origin, bool bDrawBorder)
 		{
 			m_rect = rect;
+			FitCornerRadius();
 			FillRectangle(origin, bDrawBorder);
 		}
 
@@ -238,9 +252,12 @@
 				// The gradient or image area sits inside the border; for example, rect
 				// (0,0,100,40) with thickness 2 becomes (2,2,96,36). If a border exists and that
 				// inner area misses the clip, the fill is skipped and only the border is drawn.
+				// The same goes for a border that leaves no inner area: rect (0,0,100,8) with
+				// thickness 5 becomes (5,5,90,-2), which IntersectsWith alone would accept.
 				if (m_borderThickness > 0)
 					gradientRect.Inflate(-m_borderThickness, -m_borderThickness);
-				if (m_borderThickness <= 0 || m_clip.IntersectsWith(gradientRect))
+				if (m_borderThickness <= 0 ||
+					(gradientRect.Width > 0 && gradientRect.Height > 0 && m_clip.IntersectsWith(gradientRect)))
 				{
 					bool doClip = false;
 					if (gradient != null || image != null)
@@ -395,6 +412,36 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Reduces the requested radius to what m_rect can hold. A corner must stay clear of the
+		/// border on the opposite side, and two rounded corners facing each other get at most half
+		/// the length each. For example, rect (0,0,100,20) with thickness 1 and every corner
+		/// rounded turns a radius of 16 into 10. A result of 0 means square corners.
+		/// </summary>
+		void FitCornerRadius()
+		{
+			m_cornerRadius = m_requestedRadius;
+			if (m_cornerRadius <= 0)
+				return;
+
+			bool topLeft = (m_cornerStyles & RoundedCornerStyles.Top_Left) != 0;
+			bool topRight = (m_cornerStyles & RoundedCornerStyles.Top_Right) != 0;
+			bool bottomLeft = (m_cornerStyles & RoundedCornerStyles.Bottom_Left) != 0;
+			bool bottomRight = (m_cornerStyles & RoundedCornerStyles.Bottom_Right) != 0;
+
+			int maxAcross = m_rect.Width - m_borderThickness;
+			if ((topLeft && topRight) || (bottomLeft && bottomRight))
+				maxAcross = Math.Min(maxAcross, m_rect.Width / 2);
+
+			// The fill bands beside the corners span the whole shape, so any top corner competes
+			// for height with any bottom corner, even a diagonally opposite one.
+			int maxDown = m_rect.Height - m_borderThickness;
+			if ((topLeft || topRight) && (bottomLeft || bottomRight))
+				maxDown = Math.Min(maxDown, m_rect.Height / 2);
+
+			m_cornerRadius = Math.Max(0, Math.Min(m_cornerRadius, Math.Min(maxAcross, maxDown)));
+		}
+
 		UIBrush FillBrush
 		{
 			get
@@ -515,7 +562,8 @@
 
 		/// <summary>
 		/// Draws up to four border strips, each cut to m_clip and drawn only when the clip reaches
-		/// that edge. The strips do not overlap, and at rounded corners they are shortened by
+		/// that edge. The strips overlap only where the border is thicker than the corner radius or
+		/// than half the rectangle, which an opaque brush hides. At rounded corners they are shortened by
 		/// cornerRadius. For example, rect (0,0,100,40) with thickness 2 and radius 0 gives top
 		/// (0,0,100,2), bottom (0,38,100,2), left (0,2,2,36) and right (98,2,2,36); with radius 6
 		/// on every corner, the top becomes (6,0,88,2) and the left (0,6,2,28). A null brush draws
@@ -575,9 +623,10 @@
 		}
 
 		/// <summary>
-		/// Same strip layout as DrawSolidBorder, but each strip is blended with m_borderColor into
-		/// the virtual bitmap. Because the strips are disjoint, no pixel is blended twice and the
-		/// border alpha stays uniform.
+		/// Covers the same area as DrawSolidBorder, but blends m_borderColor into the virtual
+		/// bitmap. The strips are disjoint for any thickness, so no pixel is blended twice and the
+		/// border alpha stays uniform. For example, rect (0,0,100,40) with thickness 3 and radius 2
+		/// on every corner gives top (2,0,96,3) and, on the left, (0,2,2,36) and (2,3,1,34).
 		/// </summary>
 		void DrawAlphaBorder(RoundedCornerStyles cornerStyle, int cornerRadius)
 		{						
@@ -586,49 +635,50 @@
 			int top = m_rect.Top;
 			int bottom = m_rect.Bottom;
 
-            int inLeft = left + m_borderThickness;
-            int inUp = top + m_borderThickness;
-            int inRight = right - m_borderThickness;
-            int inBottom = bottom - m_borderThickness;
-            
-			if (m_clip.Top < inUp)
-			{
-                int innerLeft = (cornerStyle & RoundedCornerStyles.Top_Left) == RoundedCornerStyles.Top_Left ? left + cornerRadius : left;
-                int innerRight = (cornerStyle & RoundedCornerStyles.Top_Right) == RoundedCornerStyles.Top_Right ? right - cornerRadius : right;
-                Rectangle r = Rectangle.Intersect(new Rectangle(innerLeft, m_rect.Top, innerRight - innerLeft, m_borderThickness), m_clip);
-
+			// A border too thick for the rectangle stops at its edges, and opposite strips meet
+			// instead of crossing. For example, height 8 with thickness 5 gives a top strip of 5
+			// rows and a bottom strip of 3.
+			int inLeft = Math.Min(left + m_borderThickness, right);
+			int inUp = Math.Min(top + m_borderThickness, bottom);
+			int inRight = Math.Max(right - m_borderThickness, inLeft);
+			int inBottom = Math.Max(bottom - m_borderThickness, inUp);
+
+			bool topLeft = (cornerStyle & RoundedCornerStyles.Top_Left) != 0;
+			bool topRight = (cornerStyle & RoundedCornerStyles.Top_Right) != 0;
+			bool bottomLeft = (cornerStyle & RoundedCornerStyles.Bottom_Left) != 0;
+			bool bottomRight = (cornerStyle & RoundedCornerStyles.Bottom_Right) != 0;
+
+			// top and bottom
+			BlendBorderStrip(topLeft ? left + cornerRadius : left, top,
+				topRight ? right - cornerRadius : right, inUp);
+			BlendBorderStrip(bottomLeft ? left + cornerRadius : left, inBottom,
+				bottomRight ? right - cornerRadius : right, bottom);
+
+			// Each side is split into two columns. The outer one runs from corner to corner; the
+			// inner one exists only where the border is thicker than the radius, and it stays
+			// between the top and bottom strips, which already cover the rows beyond.
+			int outer = Math.Min(cornerRadius, m_borderThickness);
+
+			// left
+			BlendBorderStrip(left, topLeft ? top + cornerRadius : inUp,
+				left + outer, bottomLeft ? bottom - cornerRadius : inBottom);
+			BlendBorderStrip(left + outer, inUp, inLeft, inBottom);
+
+			// right
+			BlendBorderStrip(inRight, inUp, right - outer, inBottom);
+			BlendBorderStrip(right - outer, topRight ? top + cornerRadius : inUp,
+				right, bottomRight ? bottom - cornerRadius : inBottom);
+		}
+
+		/// <summary>
+		/// Blends m_borderColor into the visible part of one strip, given by its edges. A strip
+		/// with no area, or one outside m_clip, draws nothing.
+		/// </summary>
+		void BlendBorderStrip(int stripLeft, int stripTop, int stripRight, int stripBottom)
+		{
+			Rectangle r = Rectangle.Intersect(new Rectangle(stripLeft, stripTop, stripRight - stripLeft, stripBottom - stripTop), m_clip);
+			if (r.Width > 0 && r.Height > 0)
 				m_virtualBuffer.BlendRect(r, m_borderColor);
-			}
-
-			if (m_clip.Bottom > inBottom)
-			{
-                int innerLeft = (cornerStyle & RoundedCornerStyles.Bottom_Left) == RoundedCornerStyles.Bottom_Left ? left + cornerRadius : left;
-                int innerRight = (cornerStyle & RoundedCornerStyles.Bottom_Right) == RoundedCornerStyles.Bottom_Right ? right - cornerRadius : right;
-
-                Rectangle r = Rectangle.Intersect(new Rectangle(innerLeft, inBottom, innerRight - innerLeft, m_borderThickness), m_clip);
-
-				m_virtualBuffer.BlendRect(r, m_borderColor);
-			}
-
-			if (m_clip.Left < inLeft)
-			{
-                int innerUp = (cornerStyle & RoundedCornerStyles.Top_Left) == RoundedCornerStyles.Top_Left ? top + cornerRadius : top + m_borderThickness;
-                int innerBottom = (cornerStyle & RoundedCornerStyles.Bottom_Left) == RoundedCornerStyles.Bottom_Left ? bottom - cornerRadius : bottom - m_borderThickness;
-
-                Rectangle r = Rectangle.Intersect(new Rectangle(m_rect.X, innerUp, m_borderThickness, innerBottom - innerUp), m_clip);
-
-				m_virtualBuffer.BlendRect(r, m_borderColor);
-			}
-
-			if (m_clip.Right > inRight)
-			{
-                int innerUp = (cornerStyle & RoundedCornerStyles.Top_Right) == RoundedCornerStyles.Top_Right ? top + cornerRadius : top + m_borderThickness;
-                int innerBottom = (cornerStyle & RoundedCornerStyles.Bottom_Right) == RoundedCornerStyles.Bottom_Right ? bottom - cornerRadius : bottom - m_borderThickness;
-
-                Rectangle r = Rectangle.Intersect(new Rectangle(inRight, innerUp, m_borderThickness, innerBottom - innerUp), m_clip);
-
-				m_virtualBuffer.BlendRect(r, m_borderColor);
-			}
 		}
 		#endregion
 
@@ -636,7 +686,8 @@
 		/// <summary>
 		/// Fills the shape as horizontal bands beside the top corners, a middle band and bands
 		/// beside the bottom corners. It then blends the corner template, mirrored per corner, and
-		/// finally draws the border. The radius becomes the template width. An empty or transparent
+		/// finally draws the border. FitCornerRadius keeps the corners and bands of opposite sides
+		/// apart. The radius becomes the template width. An empty or transparent
 		/// colour skips every band, and partial alpha switches the bands from brush fills to
 		/// blends. A non-None style arrives only when m_cornerRadius &gt; 0, which Init allows only
 		/// with a virtual bitmap.
